Controls are polled every frame, and the lookups behind that polling do more work than the answer needs. Finding a function's slot consults the enum's metadata each time. Asking whether a control was just pressed or just released sorts keys from mouse buttons repeatedly, and the release question examines both frames even for a control nobody is touching. Make this polling cheaper, above all for controls at rest. Every answer must stay as it is, including for wheel bindings, unbound controls and values that are no control, which must still be refused with the same exception.

The cost here is small per call but repeated constantly. The keyboard and mouse control asks about move, cast-self and block as part of steering the avatar, so these questions are probably asked every frame for the whole of a level. In nearly all of those frames nothing has changed for a given control: it was up and it is still up. That is the case worth making cheapest.

The first piece is `Index`. It calls `Enum.IsDefined(function)` before it casts, which sends every lookup through the runtime's enum information only to learn whether a small integer is acceptable. The table already holds that answer. It is an array sized by `Enum.GetValues<KeyboardBindings>().Length`, and its comment demands that the enum's values run from zero with no gaps. Under that rule, a value is a control exactly when it is at least zero and below the array's length.

So I compare against `bindings.Length`, which means `Index` can no longer be static. It is private, so nothing outside the class can depend on that. I considered keeping `Enum.IsDefined` and adding a second, quicker route for reads only, but two notions of what counts as a control in one class would be worse than one. The no-gaps rule now carries the validity test as well as the layout, so the comment on the array has to say so.

The failure path must not shift. Today `(KeyboardBindings)(-1)` is not defined, so `Index` throws an `ArgumentOutOfRangeException` with the parameter name `function`, the offending value and the text "not a control". Under the new test, -1 is below zero and gives the same exception with the same three arguments. A value equal to the length is refused in the same way. I build the exception in a small separate method, so the boxing and construction stay out of the body that runs on each lookup and the runtime has a better chance of inlining it.

The second piece is `IsPressed`. For a key, it first tests the binding's mouse button against `ScrollUp` and `ScrollDown`, then calls `IsDown`, which asks `IsMouse`, and if the key is down it calls `WasDown`, which asks `IsMouse` again. The kind of binding cannot change between those calls, so one decision at the top is enough. A key then needs only this frame's keyboard and, if it is down there, last frame's. The wheel cases stay in the switch, which only mouse bindings reach.

The third piece is `IsReleased`, where the order matters more than the dispatch. It evaluates `!IsDown(binding) && WasDown(binding)`. For a control at rest the first half is true, so the second half always runs as well. Asking about last frame first ends the question at once for a control that was up. Neither half has a side effect, so swapping them cannot alter the result.

Take a binding to `Keys.F` that is up in both frames. Today `IsReleased` looks F up in this frame's keyboard, finds it up, then looks it up in last frame's and returns false: two lookups. With the new order it looks in last frame's keyboard, finds it up and returns false after one. If F was down last frame and is up now, both forms make two lookups and return true. The swap does cost something for a held key: today one lookup settles it, while the new order needs two. Controls spend far more frames at rest than held, so I accept that trade.

For `IsPressed` with the same key held in both frames, both forms make two keyboard lookups and return false, but today's path asks `IsMouse` twice after two wheel comparisons, and the new one asks it once. For a `ScrollUp` binding with the wheel total going from 120 to 240, both return true because 240 is greater than 120. A wheel binding is still never released, because the mouse form of `Down` answers false for anything that is not one of its five buttons, and that now ends the release check immediately.

Splitting by kind inside `IsPressed` and `IsReleased` would repeat the `Keys.None` guard in several places. I would rather have a keyboard form of `Down` beside the mouse one, holding that guard once, and let `IsDown` and `WasDown` use it too. An unbound binding is not a mouse binding and carries `Keys.None`, so it still answers false to all four questions. A binding that somehow named both a key and a mouse button is still treated as a mouse binding, since `IsMouse` keeps deciding.

I looked at two more ambitious routes and left them. Passing the keyboard and mouse states by `in` sounds cheaper, but they come from properties and so are copied anyway, and calling a member not marked readonly through an `in` parameter can force a defensive copy. Keeping precomputed button masks inside `ControlFrame` would enlarge a struct that callers build from four states, and a `with` expression that replaced one state could leave the masks stale. Plain reordering and a single dispatch get the benefit without either risk.

A test should pin the answers rather than the speed. For a key and for a mouse button, it should walk the four combinations of up and down across two frames and check pressed and released in each. It should check a wheel binding turned each way and left still, and an unbound binding against all four questions. For the table, it should check that -1 and the first value past the end both throw with the same parameter name. One more check is worth having now that the range test relies on it: that the values of `KeyboardBindings` are exactly zero up to their count, so that a gap introduced later fails loudly in the tests instead of letting a stray number through.

@@ -41,6 +41,7 @@
 
     /// <summary>
     /// Indexed by the enum's numeric value, so its values must run from zero with no gaps.
+    /// Index relies on that too: it tells a control from a stray number by this length alone.
     /// </summary>
     readonly ControlBinding[] bindings =
         new ControlBinding[Enum.GetValues<KeyboardBindings>().Length];
@@ -155,10 +156,19 @@
         return bindings;
     }
 
-    static int Index(KeyboardBindings function) {
-        if (!Enum.IsDefined(function))
-            throw new ArgumentOutOfRangeException(nameof(function), function, "not a control");
-        return (int)function;
+    /// <summary>
+    /// Where a function sits in the table. Controls are looked up every frame, so this is a plain
+    /// range check, and building the exception is kept out of its body.
+    /// </summary>
+    int Index(KeyboardBindings function) {
+        int index = (int)function;
+        if (index < 0 || index >= bindings.Length)
+            throw NotAControl(function);
+        return index;
+    }
+
+    static ArgumentOutOfRangeException NotAControl(KeyboardBindings function) {
+        return new ArgumentOutOfRangeException(nameof(function), function, "not a control");
     }
 }
 
@@ -174,17 +184,14 @@
     /// <param name="binding">the control</param>
     /// <returns>true when held</returns>
     public bool IsDown(ControlBinding binding) {
-        // An unbound binding is never held.
-        return binding.IsMouse ? Down(Mouse, binding.Mouse)
-            : binding.Key != Keys.None && Keyboard.IsKeyDown(binding.Key);
+        return binding.IsMouse ? Down(Mouse, binding.Mouse) : Down(Keyboard, binding.Key);
     }
 
     /// <summary>Held down last frame?</summary>
     /// <param name="binding">the control</param>
     /// <returns>true when held</returns>
     public bool WasDown(ControlBinding binding) {
-        return binding.IsMouse ? Down(LastMouse, binding.Mouse)
-            : binding.Key != Keys.None && LastKeyboard.IsKeyDown(binding.Key);
+        return binding.IsMouse ? Down(LastMouse, binding.Mouse) : Down(LastKeyboard, binding.Key);
     }
 
     /// <summary>Pressed this frame? A scroll has no hold: any turn of the wheel
@@ -192,12 +199,17 @@
     /// <param name="binding">the control</param>
     /// <returns>true on a fresh press</returns>
     public bool IsPressed(ControlBinding binding) {
+        // Key or mouse is decided once, here. This frame is asked first: a control at rest is up
+        // in it, and last frame need not be looked at.
+        if (!binding.IsMouse)
+            return Down(Keyboard, binding.Key) && !Down(LastKeyboard, binding.Key);
+
         // ScrollWheelValue is a running total, so any change from last frame is a press: 120 to
         // 240 is a ScrollUp.
         return binding.Mouse switch {
             MouseButton.ScrollUp => Mouse.ScrollWheelValue > LastMouse.ScrollWheelValue,
             MouseButton.ScrollDown => Mouse.ScrollWheelValue < LastMouse.ScrollWheelValue,
-            _ => IsDown(binding) && !WasDown(binding),
+            _ => Down(Mouse, binding.Mouse) && !Down(LastMouse, binding.Mouse),
         };
     }
 
@@ -205,8 +217,17 @@
     /// <param name="binding">the control</param>
     /// <returns>true on a fresh release</returns>
     public bool IsReleased(ControlBinding binding) {
+        // Last frame is asked first: a control at rest was up in it, which settles the answer
+        // without looking at this frame.
         // A wheel binding is never down, so it is never released either.
-        return !IsDown(binding) && WasDown(binding);
+        return binding.IsMouse
+            ? Down(LastMouse, binding.Mouse) && !Down(Mouse, binding.Mouse)
+            : Down(LastKeyboard, binding.Key) && !Down(Keyboard, binding.Key);
+    }
+
+    static bool Down(KeyboardState keyboard, Keys key) {
+        // An unbound binding carries Keys.None and is never held.
+        return key != Keys.None && keyboard.IsKeyDown(key);
     }
 
     static bool Down(MouseState mouse, MouseButton button) {
